Code holding a wrapped native label cannot ask whether it is a polygon, line or point label, although the wrapper already knows. Nor can it ask whether the label has map locations yet: a point label's LatLonPoints is simply null until one is set, so careless reading fails. Callers should be able to ask both questions directly, with existing reads and writes behaving as they do now.

The constructor copies the native labelType into m_type and switches on it to choose the adapter. After that the value stays inside the wrapper, so a caller who wants to treat a line differently from a point has to go back to the native struct. That is awkward, and it can also give a different answer: as the comment beside the assignment says, later changes to the native labelType do not switch the adapter. The second gap is in LatLonPoints, whose getter hands back whatever GetLocations returns, and for point labels that is null until a map location has been set. The only warning is a comment inside the property.

I want two read-only properties, Type and HasLocations. Type returns m_type rather than reading labelType through the pointer again. A fresh read looks tempting, but it could name a kind that does not match the adapter doing the work, and a caller branching on it would then handle the points wrongly. The remembered value always describes how this wrapper behaves. I extend the constructor comment to say so, because the single read now matters to callers as well as to the adapter choice.

For HasLocations I considered making LatLonPoints return an empty list instead of null. That would be neater for new code, but any caller that compares the result with null today would silently change behaviour, so the getter stays as it is. HasLocations asks the adapter through GetLocations and is true only when the result is non-null and has at least one entry. The count check matters because the line and polygon adapters probably return an empty list rather than null when nothing is set; that still has to be checked, but the property gives the right answer either way. It asks again on every call instead of remembering a flag, since locations can be set at any time. The price is one extra GetLocations call when a caller checks first and then reads, which seems acceptable for lists this small.

Take a point label with no map location. Today LatLonPoints gives null, and reading Count on it throws a NullReferenceException. With the new property, HasLocations gives false and the caller can skip the read, while LatLonPoints itself still gives null. Once a list with one LatLon has been assigned, HasLocations should give true. For the kind, take a struct whose labelType is Line when the wrapper is built and is later overwritten with Point: Type still gives Line, in agreement with the adapter in use.

A test should pin down those two cases, plus one wrapper each for Poly, Line and Point checking that Type matches what was passed in. It should also assert that LatLonPoints remains null for the unset point label, so that nobody later folds the two behaviours together by accident.

@@ -23,7 +23,8 @@
         {
             m_label = label;
             // The type is read once here; later changes to the native labelType do not switch the
-            // adapter.
+            // adapter, and the Type property keeps reporting the value read here so that the two
+            // always agree.
             m_type = label->labelType;
             switch (m_type)
             {
@@ -76,5 +77,30 @@
             get { return m_exposer.GetLocations(); }
         }
 
+        /// <summary>
+        /// The kind of label this wrapper was created for. It always matches the way the points
+        /// are read and written, even if the native label type is changed afterwards.
+        /// </summary>
+        public LabelType Type
+        {
+            get
+            {
+                return m_type;
+            }
+        }
+
+        /// <summary>
+        /// True if the label has at least one map location, so LatLonPoints can be read without
+        /// checking for null. Asked anew on every call, as locations can be set at any time.
+        /// </summary>
+        public bool HasLocations
+        {
+            get
+            {
+                List<LatLon> locations = m_exposer.GetLocations();
+                return locations != null && locations.Count > 0;
+            }
+        }
+
     }
 }
